Tiles keep a blight and a regular ground effect in separate slots, but the manager does not treat the two slots consistently. Removing a blight clears the tile's regular-effect reference, so a live fire or similar effect is orphaned while the tile still points at the dead blight. Placing a blight on a tile that already has one leaves the old blight in the scene and in the tick list. The result is duplicate effects ticking on one tile.

Each tile should hold at most one blight and one other effect. A new effect should replace only what occupies its own slot. Removing an effect should clear only the slot that still refers to it.

The manager spawns effects in DrawGroundEffect and removes them in DestroyGroundEffect. Each tile has two references: `t.blight` for blights and `t.groundEffect` for everything else. Placement already splits on the concrete type. When the spawned component's type is exactly `Blight`, it goes into `t.blight`. Otherwise it goes into `t.groundEffect`. In both cases it is added to `groundEffects`.

The trouble is that the two other halves of the lifecycle do not follow that split. Before spawning, DrawGroundEffect only looks at `t.groundEffect`. If that slot holds something that is not a Blight, it removes it from the list, destroys it and nulls the slot. Whatever sits in `t.blight` is never examined. If the new effect is itself a blight, the old blight is simply overwritten in the slot. It stays in `groundEffects`, keeps its GameObject, and goes on receiving Tick. DestroyGroundEffect is worse: whatever effect it is given, it always writes `null` into the parent tile's `groundEffect`.

Consider a tile holding a fire F in `t.groundEffect` and a blight B in `t.blight`. When B's own Tick decides it is finished and calls DestroyGroundEffect(B), B is removed and destroyed, but the tile's `groundEffect` is set to null. F is still alive and still in `groundEffects`, yet the tile no longer knows about it. `t.blight` still refers to B, which only reads as null once the frame ends. If a second fire then lands on that tile, the removal check sees an empty `groundEffect` and skips it. The tile ends up with two fires, both ticking, and only the newer one reachable from the tile.

The blight-on-blight case is just as concrete. Blights spread by calling AddGroundEffect with a radius of 0 and `checkPlaceable` false. With radius 0, `radius % 1 == 0` holds and both loops run only for offset (0, 0). The distance of 0 passes `<= radius`, and `radius % 2` is 0, so exactly one DrawGroundEffect call is made for the target tile. If that tile already holds blight B1, the code today instantiates B2 and stores it in `t.blight`. B1 stays in the scene and in `groundEffects`, and both are ticked every turn. After the change, B1 is unregistered and destroyed first, and B2 takes the slot alone.

I want one rule for every path. An effect's slot is decided by whether it is a Blight. Placing an effect empties that slot only. Removing an effect clears that slot only, and only if the slot still points at the effect being removed. The last condition matters because a slot may already have been refilled by the time an older occupant is torn down. Nulling it blindly would orphan the newer effect in the same way DestroyGroundEffect orphans fires today.

To keep the three paths from drifting apart again, I will put the decision in small private helpers. `IsBlight` answers which slot an effect belongs to. It uses the same exact `GetType () == typeof(Blight)` comparison the file already uses, so a subclass of Blight still lands where it lands now. `ClearSlot` empties one slot of a tile and unregisters and destroys whatever was there. `AssignSlot` stores a freshly spawned effect in its slot and adds it to `groundEffects`. DrawGroundEffect computes the slot once from the prefab's GroundEffect component. Instantiate clones the prefab's components, so the spawned instance has the same type, and the prefab answer can be reused for both clearing and assigning.

I considered a simpler fix inside DestroyGroundEffect alone, branching on the type there. That leaves the placement leak untouched and keeps the slot logic spread across two unrelated blocks. I also considered a generic "clear everything on this tile" step before spawning. That would break the documented guarantee that a blight survives a regular effect being placed over it, and nobody has asked for that to change.

The old replacement check also refused to destroy a Blight found in the `groundEffect` slot. Placement never puts one there, but other code might. ClearSlot keeps that guard for the regular slot: if the regular slot holds a Blight, it returns without destroying it. The subsequent assignment then overwrites the reference, exactly as today. That edge behaves the same.

ClearSlot also has to cope with a slot that still references an effect already destroyed in an earlier frame. Through Unity's overloaded equality, such a reference compares equal to null. I only remove and destroy when the reference is non-null, and I set the slot to null in either case. That way a stale reference is tidied up rather than carried forward. It costs nothing, because the old object no longer exists on the engine side.

In DestroyGroundEffect I keep the existing order: remove from the list, call Destroy, then read `transform.parent`. The comment already explains that the parent is still readable because Unity defers destruction to the end of the frame. The comparison `t.blight == groundEffect` mixes a Blight and a GroundEffect. Both are Unity objects, so Unity's equality operator compares the two instances. Since the effect has not actually been destroyed yet at that point, a slot that really holds it compares equal.

The caller-visible differences are exactly the fixes. A blight that is destroyed no longer clears the tile's regular effect, and a blight placed over another blight now destroys the older one and drops it from `groundEffects`. Anything that scans `groundEffects` for blights will therefore see one blight per tile instead of an accumulating pile. Blight has a helper that collects all blights from the manager, and it probably reads that list. Whether its spreading logic already avoids tiles with a blight still has to be checked. If it does, nothing changes for it; if it does not, it stops duplicating blights. The signatures of AddGroundEffect and DestroyGroundEffect stay as they are, so the calls from Fire, Blight, GroundEffect and SpawnGroundEffect compile unchanged.

The header comment describes the slot behaviour, and its phrase "survive being replaced" is ambiguous once blights can replace blights. I will rewrite it to state the two-slot rule plainly: a new effect replaces only its own slot, a blight survives a regular effect placed over it, and removal clears only the slot that still refers to the effect. The comment above the removal block in DrawGroundEffect is replaced for the same reason.

A test should place a fire and then a blight on one tile, destroy the blight through DestroyGroundEffect, and confirm that `t.groundEffect` is still the fire and `t.blight` is null. A second test should place two blights on one tile and confirm that `groundEffects` holds a single blight and `t.blight` is the newer one. A third should place a fire over a tile with a blight and confirm the blight is untouched while the previous fire is gone.

@@ -3,8 +3,10 @@
  * groundEffects, ticks them each turn and removes them. AddGroundEffect records the centre tile's
  * position in the shared startLocation field, then chooses which tile offsets to fill.
  * DrawGroundEffect must run after it, because each spawned effect starts at that centre and is
- * flung out to its own tile. Blights are stored in the tile's blight slot and survive being
- * replaced. Other effects replace whatever non-blight effect the tile held.
+ * flung out to its own tile. Every tile has two slots: blights live in its blight slot and all
+ * other effects in its groundEffect slot. A new effect replaces whatever its own slot held and
+ * never touches the other slot, so a blight survives a regular effect being placed over it.
+ * Removing an effect clears only the slot that still refers to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,13 +84,10 @@
 				return;
 			}
 				
-			// A blight already on the tile is never destroyed here; any other existing effect is
-			// unregistered and removed before the new one takes its place.
-			if (t.groundEffect != null && t.groundEffect.GetType () != typeof(Blight)) {
-				groundEffects.Remove (t.groundEffect);
-				Destroy (t.groundEffect.transform.gameObject);
-				t.groundEffect = null;
-			}
+			// Only the slot the new effect belongs in is emptied. A blight replaces an older
+			// blight; any other effect replaces the tile's regular effect and leaves the blight be.
+			bool isBlight = IsBlight (groundEffectsPrefab.GetComponent<GroundEffect> ());
+			ClearSlot (t, isBlight);
 
 			// Every tile's effect is instantiated at the area's centre and parented to its target
 			// tile. BlastOutward later moves it to endLocation.
@@ -105,16 +104,53 @@
 			// Sets the countdown at spawn so Tick sees a full duration.
 			groundEffectSpawner.GetComponent<GroundEffect>().currentTurnsLeft = groundEffectSpawner.GetComponent<GroundEffect> ().maxDuration;
 
-			if (groundEffectSpawner.GetComponent<GroundEffect> ().GetType () == typeof(Blight)) {
-				t.blight = ((Blight)groundEffectSpawner.GetComponent<Blight> ());
-				groundEffects.Add (t.blight);
-			} else {
-				t.groundEffect = groundEffectSpawner.GetComponent<GroundEffect> ();
-				groundEffects.Add (t.groundEffect);
-			}
+			AssignSlot (t, groundEffectSpawner.GetComponent<GroundEffect> (), isBlight);
 			
 			groundEffectSpawner.SendMessage ("BlastOutward", SendMessageOptions.DontRequireReceiver);
 		}
+	}
+
+	/// <summary>
+	/// True when the effect belongs in a tile's blight slot rather than its groundEffect slot.
+	/// </summary>
+	static bool IsBlight (GroundEffect effect) {
+		return effect.GetType () == typeof(Blight);
+	}
+
+	/// <summary>
+	/// Empties one slot of the tile, unregistering and destroying the effect that occupied it.
+	/// The other slot is left untouched.
+	/// </summary>
+	void ClearSlot (TileInstance t, bool blightSlot) {
+		GroundEffect existing = blightSlot ? (GroundEffect)t.blight : t.groundEffect;
+
+		if (existing != null) {
+			// A blight that ended up in the regular slot is still never destroyed by a
+			// non-blight effect.
+			if (!blightSlot && IsBlight (existing))
+				return;
+
+			groundEffects.Remove (existing);
+			Destroy (existing.transform.gameObject);
+		}
+
+		// Also drops references to effects that were already destroyed in an earlier frame.
+		if (blightSlot)
+			t.blight = null;
+		else
+			t.groundEffect = null;
+	}
+
+	/// <summary>
+	/// Stores a freshly spawned effect in its slot on the tile and registers it for ticking.
+	/// </summary>
+	void AssignSlot (TileInstance t, GroundEffect effect, bool blightSlot) {
+		if (blightSlot)
+			t.blight = (Blight)effect;
+		else
+			t.groundEffect = effect;
+
+		groundEffects.Add (effect);
 	}
 
 	public void DestroyGroundEffect(GroundEffect groundEffect) {
@@ -122,7 +158,16 @@
 		Destroy (groundEffect.transform.gameObject);
 		// Unity destroys objects at the end of the frame, so the parent transform is still
 		// readable right after Destroy.
-		groundEffect.transform.parent.GetComponent<TileInstance>().groundEffect = null;
+		TileInstance t = groundEffect.transform.parent.GetComponent<TileInstance>();
+
+		// Only the slot that still refers to this effect is cleared, so a blight and a regular
+		// effect sharing the tile never lose each other's reference.
+		if (IsBlight (groundEffect)) {
+			if (t.blight == groundEffect)
+				t.blight = null;
+		} else if (t.groundEffect == groundEffect) {
+			t.groundEffect = null;
+		}
 	}
 
 	public IEnumerator Tick () {
